The diagnostic log loses the evidence it exists to collect. Starting a log wipes the file from the previous run, so restarting after a bad session destroys its trace. Any line whose write fails, for instance because another thread or program has the file open, vanishes without a sign. Two threads logging first at the same moment can also wipe each other's opening lines.

Keep a limited number of earlier logs per role, apart from the current one. Let lines that could not be written appear later with their original times, in order, and state how many were lost if too many pile up. Logging must still never throw file errors at callers, and line layout must stay the same.

The log is opened, written and closed once per line, and every failure on that path ends in an empty catch. That is a reasonable shape for a diagnostic aid that must never disturb the game, but it makes the file an unreliable witness. A line that collides with another open handle on the file is gone, and nothing in the log hints that something is missing. Someone reading a trace to understand a desync then draws conclusions from a gap they do not know about.

There are three separate ways to lose text here. The first is at the start: InitializeLog calls WriteAllText, which replaces the file, so the log of the previous run for that role disappears as soon as a new one begins. The second is a failed AppendAllText, whose line is simply dropped. The third is the unguarded check for a null logFilePath in both writers: two threads can both see null, both initialize, and the later WriteAllText erases what the earlier one has already appended.

The collisions are not exotic. AppendAllText opens the file for writing and lets others only read, so two threads inside the call at once means one of them gets an IOException. Networking and mission code probably log from more than one thread, though that still has to be checked. Two game instances with the same role on one machine, or an editor that holds the file, produce the same failure from outside the process, where no lock of mine can help.

So I need both a lock and a place to keep what fails. All state goes behind one fileLock, and each line enters a queue before the write is attempted. When the write succeeds the queue is cleared; when it fails the lines stay and go out with the next line that gets through. The timestamp is taken under the lock as the line is queued, so file order matches time order and a held line keeps the moment it describes.

The tempting alternative is a background thread with a buffer, or one stream held open for the whole session. A background buffer gives up the most valuable lines, the last ones before a crash, because they sit in memory when the process dies. A held-open writer is cheaper per line, but it makes an ordinary File.ReadAllText on the log fail for as long as the game runs, which works today between two writes. I keep opening per line, so the usual cost and the visibility of the file stay as they are.

Take two threads that each write one line at 14:03:07.125, with the second arriving while the first has the file open. Under the present lines the second AppendAllText throws, the catch swallows it, and the file holds one line. Under the new lines the second thread waits on fileLock and the file holds both. If the obstacle is an external program instead, the line is queued as [14:03:07.125], and the next successful write, say at 14:03:09.500, puts it out first with its own time and the newer line after it.

The queue must be bounded, because a log folder that cannot be written would otherwise grow memory for the whole session. I set the limit at 1000 lines and drop the oldest beyond that, counting each one. If 1003 lines are queued before a write succeeds, three are lost and 1000 are held, and the first successful write says that 3 older lines were lost before printing the rest. That note carries the time at which it is written, so it can be later than the held lines under it, which is honest about when the gap was noticed.

Holding lines creates a risk that dropping them did not have: a line that can never be encoded would block everything behind it. The default encoding behind AppendAllText throws on a lone surrogate, which a player name cut in the middle of an emoji could contain. Today only that one line is lost. I therefore write with an explicit UTF8Encoding without a byte order mark that substitutes the bad character. Valid text gives the same bytes as before.

For earlier runs I move the old file into a bt-sync-history folder beside the log instead of truncating it. The desktop is the default location, and numbered copies there would be clutter; a subfolder also keeps them away from anything that collects bt-sync files from the log directory itself. A host log becomes bt-sync-host.1.txt, older ones shift up, and five are kept per role. The current file keeps its name and still starts with the same header.

The shifting needs care when the final move fails, for example because a viewer has the current log open. If every attempt pushed all slots up by one, a few failed starts would empty the history for nothing. I look for the first free slot and shift only up to it, so the oldest file is deleted only when all five are taken. After a failed move slot 1 is free, and the next attempt shifts nothing. When archiving fails, the new header is appended below the old content, so neither run is lost.

The header can fail to be written as well, and today that leaves a log with no header at all. I keep it in its own field until a write succeeds, ahead of any held lines. On a re-initialization, lines still waiting get one more try against the file they belong to; if that fails they carry over under the new header. CoopSession starts the log explicitly, and any writer can do so earlier, so one process may use two history slots. That is why I keep five and not two.

The perf switch needs attention because it is read before the lock. It can be turned on between that check and the initialization, in which case InitializeLog returns and the path is still null. The present code then hands null to AppendAllText and relies on the catch. The new code checks the path again and returns, so nothing is queued for a file that was never chosen. Redaction also runs before the lock, so only redacted text is ever held in memory.

On a normal exit some lines may still be waiting, so I register one ProcessExit handler that tries them a last time. It waits at most 500 milliseconds for the lock, since a thread stopped at shutdown could still own it, and it does nothing when logging is disabled. It cannot help after a hard crash, but at that point every line has already been attempted once. A disk that fills up in the middle of a write can leave part of a batch in the file and then repeat it; I prefer a duplicate to a gap.

Tests should use a temporary BT_LOG_DIR. They should pin that a second InitializeLog leaves the first log in slot 1, that the sixth archived log pushes out the oldest, and that many threads writing at once lose no line and write one header. Another case should hold the file open exclusively, write a few lines, release it, write one more, and expect all of them in order with their original times. Going past 1000 held lines should yield the exact lost count, and a message with a lone surrogate must not stop the lines after it.

@@ -1,14 +1,19 @@
 /*
  * Appends timestamped diagnostic lines to a per-role text file in the BT_LOG_DIR folder or on the
- * desktop. The one shared state is logFilePath: InitializeLog sets it and truncates the file with
- * a header, and the writers call InitializeLog first while it is still null. Each writer returns
- * at once when CoopSession.DisableBtLoggingForPerf is set, passes the message through
- * IpRedactor.Redact and swallows any file error. The header's version comes from a SubModule.xml
+ * desktop. The shared state is logFilePath plus the text still waiting to reach the file, all of
+ * it guarded by fileLock. InitializeLog moves the previous log into a history folder and starts a
+ * new one with a header; the writers call it first while logFilePath is still null. Each writer
+ * returns at once when CoopSession.DisableBtLoggingForPerf is set and passes the message through
+ * IpRedactor.Redact. A file error never reaches the caller: the line is held and goes out with
+ * the next write that succeeds. The header's version comes from a SubModule.xml
  * found near the assembly, then from the assembly version. The long tail of one-line members maps
  * alternative names onto the plain, severity and verbose writers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Diagnostics
@@ -16,6 +21,7 @@
     /// <summary>
     /// Centralized logging utility for the BannerlordTogether mod.
     /// Writes to bt-sync-{role}.txt (Desktop unless BT_LOG_DIR is set) for debugging synchronization.
+    /// Earlier logs are kept as bt-sync-{role}.{n}.txt in the bt-sync-history folder beside it.
     /// </summary>
     internal static class DiagnosticLog2
     {
@@ -27,7 +33,53 @@
         private static string logFilePath;
 
         /// <summary>
+        /// Folder beside the log that holds the earlier logs.
+        /// </summary>
+        private const string HistoryFolderName = "bt-sync-history";
+
+        /// <summary>
+        /// Number of earlier logs kept for each role; slot 1 is the newest.
+        /// </summary>
+        private const int KeptLogCount = 5;
+
+        /// <summary>
+        /// Upper bound on the lines held while the file cannot be written. Beyond it the oldest
+        /// line is dropped and counted in lostLineCount.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Longest wait for fileLock at process exit, where a stopped thread may still own it.
+        /// </summary>
+        private const int ExitLockWaitMs = 500;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. Invalid characters are replaced instead of throwing,
+        /// so one bad line cannot block the lines queued behind it.
+        /// </summary>
+        private static readonly Encoding logEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Guards logFilePath, the fields below and every access to the log file.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Finished lines, timestamp and line break included, that are not in the file yet.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// Header of the current log until it has been written, then null.
+        /// </summary>
+        private static string pendingHeader;
+
+        private static int lostLineCount;
+        private static bool exitHookInstalled;
+
+        /// <summary>
         /// Initializes the log file with a header. Must be called at session start.
+        /// An existing log of the same role is moved to the history folder first.
         /// </summary>
         internal static void InitializeLog()
         {
@@ -37,6 +89,22 @@
             {
                 return;
             }
+
+            lock (fileLock)
+            {
+                StartNewLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the log path for the current role, archives the previous log and writes the
+        /// header. The caller holds fileLock.
+        /// </summary>
+        private static void StartNewLogFile()
+        {
+            // Lines still held belong to the file used so far, so they get one more try there.
+            // What fails again carries over to the new file.
+            FlushPendingLines();
 
             // Check for environment variable override first
             string logDirectory = Environment.GetEnvironmentVariable("BT_LOG_DIR");
@@ -49,8 +117,8 @@
             // Ensure directory exists
             try
             {
-                // A failure here is ignored; the writes below then fail inside their own catch
-                // blocks and the lines are lost.
+                // A failure here is ignored; FlushPendingLines then fails as well and the lines
+                // are held, up to MaxPendingLines.
                 Directory.CreateDirectory(logDirectory);
             }
             catch { }
@@ -62,15 +130,101 @@
                         BannerlordTogether.CoopSession.IsClient ? "client" : "solo";
             logFilePath = Path.Combine(logDirectory, $"bt-sync-{role}.txt");
             // The header carries the local date and time; body lines carry only the time of day.
-            string header = $"=== BT Sync Log ({role}) - {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===\n" +
+            pendingHeader = $"=== BT Sync Log ({role}) - {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===\n" +
                          $"=== BannerlordTogether Version: {GetModuleVersion()} ===\n";
+
+            ArchivePreviousLog(logDirectory, role);
+            // The path and the header stay set if this write fails, so the header still comes
+            // before the first line that gets through.
+            FlushPendingLines();
+            InstallExitHook();
+        }
+
+        /// <summary>
+        /// Moves the existing log into slot 1 of the history folder and shifts older logs up.
+        /// The caller holds fileLock.
+        /// </summary>
+        private static void ArchivePreviousLog(string logDirectory, string role)
+        {
             try
             {
-                // WriteAllText replaces the file, so each initialization discards the previous
-                // run's log; the path stays set even if this write fails.
-                System.IO.File.WriteAllText(logFilePath, header);
-            }
-            catch { }
+                // A missing or empty file is not worth a history slot.
+                FileInfo previousLog = new FileInfo(logFilePath);
+                if (!previousLog.Exists || previousLog.Length == 0)
+                {
+                    return;
+                }
+
+                string historyDirectory = Path.Combine(logDirectory, HistoryFolderName);
+                Directory.CreateDirectory(historyDirectory);
+
+                // Shift only up to the first free slot. If the last move below fails, slot 1
+                // stays free and the next attempt does not push out another old log.
+                int freeSlot = 1;
+                while (freeSlot < KeptLogCount && System.IO.File.Exists(GetHistoryPath(historyDirectory, role, freeSlot)))
+                {
+                    freeSlot++;
+                }
+
+                // Only the last slot can still hold a file here; Delete ignores a missing one.
+                System.IO.File.Delete(GetHistoryPath(historyDirectory, role, freeSlot));
+                for (int slot = freeSlot; slot > 1; slot--)
+                {
+                    System.IO.File.Move(
+                        GetHistoryPath(historyDirectory, role, slot - 1),
+                        GetHistoryPath(historyDirectory, role, slot));
+                }
+
+                System.IO.File.Move(logFilePath, GetHistoryPath(historyDirectory, role, 1));
+            }
+            catch
+            {
+                // The old log stays in place and the new header is appended below it.
+            }
+        }
+
+        private static string GetHistoryPath(string historyDirectory, string role, int slot)
+        {
+            return Path.Combine(historyDirectory, $"bt-sync-{role}.{slot}.txt");
+        }
+
+        private static void InstallExitHook()
+        {
+            if (exitHookInstalled)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            exitHookInstalled = true;
+        }
+
+        /// <summary>
+        /// Gives lines that are still held a last chance on a normal exit.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (BannerlordTogether.CoopSession.DisableBtLoggingForPerf)
+            {
+                return;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(fileLock, ExitLockWaitMs, ref lockTaken);
+                if (lockTaken)
+                {
+                    FlushPendingLines();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(fileLock);
+                }
+            }
         }
 
         /// <summary>
@@ -168,20 +322,9 @@
                 return;
             }
 
-            if (logFilePath == null)
-            {
-                // The first write of a session truncates the file and adds the header before this
-                // line is appended.
-                InitializeLog(); // Auto-initialize if not done
-            }
             string redacted = global::BannerlordTogether.Diagnostics.IpRedactor.Redact(message);
-            try
-            {
-                // Line shape: [14:03:07.125] message, with no date and no severity label. The file
-                // is opened and closed on every call, and errors drop the line silently.
-                System.IO.File.AppendAllText(logFilePath, $"[{DateTime.Now:HH:mm:ss.fff}] {redacted}\n");
-            }
-            catch { }
+            // Line shape: [14:03:07.125] message, with no date and no severity label.
+            AppendEntry(redacted);
         }
 
         /// <summary>
@@ -217,21 +360,85 @@
             if (BannerlordTogether.CoopSession.DisableBtLoggingForPerf)
             {
                 return;
-            }
-
-            if (logFilePath == null)
-            {
-                InitializeLog(); // Auto-initialize if not done
             }
 
             // Any SlotKind value without its own case is labeled INFO.
             string label = GetSeverityLabel(severity);
             string redacted = global::BannerlordTogether.Diagnostics.IpRedactor.Redact(message);
 
+            // Line shape: [14:03:07.125] [WARNING] message.
+            AppendEntry($"[{label}] {redacted}");
+        }
+
+        /// <summary>
+        /// Stamps the text with the current time, queues it and tries to write the queue. The
+        /// text must already be redacted.
+        /// </summary>
+        private static void AppendEntry(string text)
+        {
+            lock (fileLock)
+            {
+                if (logFilePath == null)
+                {
+                    InitializeLog(); // Auto-initialize if not done
+                }
+
+                // Still null when the perf switch was turned on after the writer checked it.
+                if (logFilePath == null)
+                {
+                    return;
+                }
+
+                if (pendingLines.Count >= MaxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                    lostLineCount++;
+                }
+
+                // The time is taken under the lock, so the file order matches the timestamps.
+                pendingLines.Enqueue($"[{DateTime.Now:HH:mm:ss.fff}] {text}\n");
+                FlushPendingLines();
+            }
+        }
+
+        /// <summary>
+        /// Appends the pending header and lines to the log file, or keeps them all if that fails.
+        /// The caller holds fileLock.
+        /// </summary>
+        private static void FlushPendingLines()
+        {
+            if (logFilePath == null || (pendingHeader == null && pendingLines.Count == 0))
+            {
+                return;
+            }
+
             try
             {
-                // Line shape: [14:03:07.125] [WARNING] message.
-                System.IO.File.AppendAllText(logFilePath, $"[{DateTime.Now:HH:mm:ss.fff}] [{label}] {redacted}\n");
+                // The file is opened and closed on every call, so other programs can read it
+                // between writes and a crash loses no line that was written.
+                using (StreamWriter writer = new StreamWriter(logFilePath, true, logEncoding))
+                {
+                    if (pendingHeader != null)
+                    {
+                        writer.Write(pendingHeader);
+                    }
+
+                    if (lostLineCount > 0)
+                    {
+                        writer.Write($"[{DateTime.Now:HH:mm:ss.fff}] [WARNING] {lostLineCount} older log line(s) lost while the file could not be written\n");
+                    }
+
+                    foreach (string line in pendingLines)
+                    {
+                        writer.Write(line);
+                    }
+                }
+
+                // Reached only after the writer has closed without an error. A write that fails
+                // halfway is repeated in full, which can duplicate lines but not lose them.
+                pendingHeader = null;
+                lostLineCount = 0;
+                pendingLines.Clear();
             }
             catch { }
         }
